Deep Rot's slowing affliction has no upper limit. Every qualifying hit adds another 12-second stack, even after the rot DOT has started, and each stack adds the full attack speed, movement and cooldown penalty again. A fast attacker can push a target to ten or more stacks, where the attack speed penalty alone reaches 100%. The penalties should stop growing at five stacks, the count that triggers the rot, and hits should not pile up stacks beyond that. Further hits must still keep the affliction alive, and when the rot starts must not change.

The stat hook reads the raw stack count of buffs[1] and multiplies it straight into three arguments: 0.3 per stack on cooldowns, 0.1 off attack speed, 0.1 onto the movement reduction. Nothing bounds that count. The summary above it works the numbers out for 5 stacks, which looks like the intended full strength of the affliction, but the code carries on past it.

The on-hit hook is what lets the count run away. In both of its branches it calls AddTimedBuff with buffs[1] and a duration of 12, once per hit. When the victim lacks buffs[0], reaching five stacks inflicts the rot for 20 seconds. While buffs[0] is up, the other branch keeps adding stacks, so the count at any moment is simply the number of qualifying hits in the last 12 seconds. One hit a second is already enough to pass ten.

Take ten live stacks. Under the present lines cooldownMultAdd rises by 3.0, attackSpeedMultAdd falls by 1.0 and moveSpeedReductionMultAdd rises by 1.0. An attack speed addend of minus one probably cancels the base multiplier entirely unless the victim has bonuses of its own, and an eleventh stack goes below that. Whether the library clamps the result somewhere still has to be checked, but this skill should not depend on it. With the count held at five, the same victim gets 1.5, minus 0.5 and 0.5, exactly what five stacks give today. Three stacks still give 0.9, minus 0.3 and 0.3.

Five is the natural limit because it is already the number that matters here: it is the trigger for the DOT and the example in the summary. I use one constant, rotStackThreshold, for both the trigger and the limit. Two separate numbers could drift apart, and a limit below the trigger would mean the rot never starts at all.

Clamping only inside the stat hook would fix the penalties, but the buff counter would go on climbing with stacks that do nothing. Simply skipping AddTimedBuff at five stacks is worse: the existing stacks would run out although the target is still being hit. CharacterBody has an AddTimedBuff overload that takes a maximum stack count, and at the maximum it replaces the stack with the least time left by a fresh one. That is the behaviour I want, since continued hits keep the affliction up without growing it.

I still clamp in the stat hook as well. The on-hit hook is only one way for a body to receive buffs[1]; anything else that grants or copies the buff would bypass the maximum passed there. Mathf.Min on the count makes the penalty bound hold wherever the stacks come from, and it leaves the zero-stack case alone, because the check for a positive count still follows it.

The timing of the rot must not move. Today the number of live stacks equals the qualifying hits within the last 12 seconds. With the oldest stack replaced at the limit, the live stacks are the five most recent of those hits, so the count becomes that same number or five, whichever is smaller. A test for at least five gives the same answer either way. If a victim took seven hits in that window and the DOT buff has just ended, the next hit finds five stacks instead of seven, passes the check and restarts the rot as it does now.

The two branches of the on-hit hook differ only in whether they may start the DOT; both add a stack and recalculate stats first. Rather than pass the maximum in two places, I add the stack once and then test for the absent DOT buff together with the threshold. Adding buffs[1] does not grant buffs[0], so checking for buffs[0] after the stack goes on does not alter the outcome. The sound, the duration of 20 and the multiplier of 1 stay as they are, and RecalculateStats still runs on every hit so a new stack bites at once.

Several comments need to follow. The header describes the stat hook as turning the stacks into penalties with no limit, the summary says each stack adds linearly, and the note beside the hook registration says it reads the stack count. Each of them should mention the bound. Outside this code, a test reads DeepRot.scriptableObject and records ticks whose index is DeepRot.deepRotDOT; both members stay, and so do the arguments given to InflictDot.

A test should land twelve qualifying hits on one victim inside 12 seconds, then expect five stacks and the five-stack penalties. It should check that the DOT starts on the fifth hit and not the fourth, and that a hit at full stacks pushes back the expiry of the oldest one. Granting eight stacks directly, without going through a hit, should still yield minus 0.5 on attack speed, which pins down the clamp in the stat hook separately.

@@ -2,11 +2,11 @@
  * Replaces a passive skill's on-hit poison with a stacking void affliction. When the owner's
  * passive slot holds this skill, the damage-type hook makes its attacks carry PoisonOnHit and
  * BlightOnHit. The on-hit hook then strips the poison bit and adds a 12-second stack of buffs[1]
- * instead, and the stat hook turns those stacks into slower attacks, slower movement and longer
- * cooldowns. At five stacks on a target without buffs[0], the rot DOT is inflicted for 20 seconds,
- * and the AddDot hook raises each of its ticks to at least 2.5% of the victim's full combined
- * health per second. Overlay materials and temporary effects show which of the two buffs a body
- * carries.
+ * instead, up to five stacks, and the stat hook turns those stacks into slower attacks, slower
+ * movement and longer cooldowns. Hits at five stacks refresh the oldest stack. At five stacks on a
+ * target without buffs[0], the rot DOT is inflicted for 20 seconds, and the AddDot hook raises each
+ * of its ticks to at least 2.5% of the victim's full combined health per second. Overlay materials
+ * and temporary effects show which of the two buffs a body carries.
  */
 using EntityStates;
 using EntityStates.GlobalSkills.VoidSurvivor;
@@ -53,6 +53,13 @@
         public static Material deepRotMajor;
         public static DotController.DotIndex deepRotDOT;
 
+        /// <summary>
+        /// Stacks of buffs[1] needed to start the rot DOT. It is also the most stacks a hit can
+        /// build and the most the stat penalties count, so the limit can never fall below the
+        /// trigger.
+        /// </summary>
+        private const int rotStackThreshold = 5;
+
         public override SkillDef GetSkillDef()
         {
             // The helper completes the scriptable object's definition in place, and that same
@@ -114,18 +121,20 @@
             base.Init();
 
             // Registered after base.Init; on every stat recalculation it reads the body's stack
-            // count of buffs[1].
+            // count of buffs[1], counting no more than rotStackThreshold of them.
             RecalculateStatsAPI.GetStatCoefficients += RecalculateStatsAPI_GetStatCoefficients;
         }
 
         /// <summary>
-        /// Each stack of buffs[1] adds linearly. With 5 stacks, cooldownMultAdd rises by 1.5,
-        /// attackSpeedMultAdd falls by 0.5 and moveSpeedReductionMultAdd rises by 0.5. With no
-        /// stacks nothing is touched.
+        /// Each stack of buffs[1] adds linearly up to rotStackThreshold. With 5 stacks or more,
+        /// cooldownMultAdd rises by 1.5, attackSpeedMultAdd falls by 0.5 and
+        /// moveSpeedReductionMultAdd rises by 0.5. With no stacks nothing is touched.
         /// </summary>
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            int buffCount = sender.GetBuffCount(scriptableObject.buffs[1]);
+            // The on-hit hook stops at the threshold by itself, but stacks granted any other way
+            // must not push the penalties further, e.g. attack speed down by 100% at 10 stacks.
+            int buffCount = Mathf.Min(sender.GetBuffCount(scriptableObject.buffs[1]), rotStackThreshold);
             if (buffCount > 0)
             {
                 args.cooldownMultAdd += buffCount * 0.3f;
@@ -172,28 +181,21 @@
                     damageInfo.damageType &= ~poisonDamageType;
                     CharacterBody victimBody = victim.GetComponent<CharacterBody>();
 
-                    // Without the DOT buff, stacks build toward the threshold, and the immediate
-                    // RecalculateStats applies the stat hook's penalties at once.
-                    if (!victimBody.HasBuff(scriptableObject.buffs[0]))
+                    // Every hit adds a stack until the threshold is reached; from then on it
+                    // replaces the stack closest to expiring, so the affliction stays up without
+                    // growing. The immediate RecalculateStats applies the stat hook's penalties at
+                    // once.
+                    victimBody.AddTimedBuff(scriptableObject.buffs[1], 12, rotStackThreshold);
+                    victimBody.RecalculateStats();
+
+                    // A hit that leaves the victim at the threshold while the DOT buff is absent
+                    // starts the 20-second DOT with a damage multiplier of 1. While the DOT buff
+                    // is up, no further DOT is started.
+                    if (!victimBody.HasBuff(scriptableObject.buffs[0]) && victimBody.GetBuffCount(scriptableObject.buffs[1]) >= rotStackThreshold)
                     {
-                        victimBody.AddTimedBuff(scriptableObject.buffs[1], 12);
-                        victimBody.RecalculateStats();
-
-                        // The fifth live stack, or any later one while the DOT buff is still
-                        // absent, starts the 20-second DOT with a damage multiplier of 1.
-                        if (victimBody.GetBuffCount(scriptableObject.buffs[1]) >= 5)
-                        {
-                            Util.PlaySound("Play_acrid_m2_bite_hit", victim);
-
-                            DotController.InflictDot(victim, damageInfo.attacker, deepRotDOT, 20, 1f);
-                        }
-                    }
-                    else
-                    {
-                        // While the DOT buff is up, hits only add and refresh stacks; no further
-                        // DOT is started.
-                        victimBody.AddTimedBuff(scriptableObject.buffs[1], 12);
-                        victimBody.RecalculateStats();
+                        Util.PlaySound("Play_acrid_m2_bite_hit", victim);
+
+                        DotController.InflictDot(victim, damageInfo.attacker, deepRotDOT, 20, 1f);
                     }
                 }
 
